The rules for which documents may take a template are spelled out by hand several times in the template load helper. The "not running, not an experiment" test appears in the report check, twice in the analysis check and again where a report is generated. The overlay-or-report test is repeated in the same way. The analysis check even has separate branches for one document and for several, although both apply the same conditions. A future rule change could easily miss a copy. Please have each rule stated once, with every existing answer unchanged for callers.

The class decides in several places whether a document is in a fit state to receive a template. `CanLoadReportTemplateForDocument` asks for a document that is neither running nor an experiment. `CanApplyAnalysisTemplate` asks the same and also refuses overlay and report documents. `GenerateNewReportFromTemplate` tests the first pair once more before it shows the document and loads the template. None of these methods shares the condition with another, so the same rule is written out four times.

The worst spot is `CanApplyAnalysisTemplate`. After filtering the input to `IResultsDoc` entries it branches on whether exactly one entry remains. The single-entry branch evaluates four negated properties, and the other branch loops over the list and evaluates the same four into `rowReturn`. The only difference is that the first branch tests `IsReportDoc` before `IsOverlayDoc`, while the loop tests them the other way round. That has no bearing on the result, but a reader has to compare the two expressions term by term to be sure of it.

The split is also unnecessary in principle. A loop that demands every entry to pass gives the right answer for a list of one, so the single-entry case is just the general case with one iteration. Only the empty list needs separate care, because "every entry passes" is true when there are no entries. The present code starts from false and enters the branches only when `resultsDocs.Count` is above zero, and that outcome has to survive.

The actual need is therefore to give each rule one home. I see two basic rules. One is that the document is idle and not an experiment, which every check here uses. The other is that the document is an overlay or a report, which the analysis check negates and which `FixReportReferences` uses positively to choose between flagging blocks for removal and remapping them. I put them in two small private static predicates, `IsIdleNonExperimentDoc` and `IsOverlayOrReportDoc`.

On top of these I add `CanApplyAnalysisTemplateToDocument`, which combines them for a single document. The class already has this shape on the report side, where `CanLoadReportTemplate` takes the list and `CanLoadReportTemplateForDocument` takes one document. Following the same pairing makes the analysis side easy to find. It also lets the list method shrink to a count test and a call to `All` with the predicate. I keep the new method private, since nothing requires it to be callable from elsewhere.

I consider merging everything into one predicate with a flag for overlay and report documents, and I reject it. `CanLoadReportTemplateForDocument` deliberately does not refuse overlays or reports, and a boolean argument would hide that difference at the call site. I also leave out the active view test from the shared rule. Only the report check requires the active view to be of type `AppViewType.Report`, and folding it in would make `GenerateNewReportFromTemplate` refuse documents it accepts today.

Take a list holding one idle overlay document, so `IsRunning` and `IsExperimentDoc` are false and `IsOverlayDoc` is true. Today `resultsDocs.Count` is 1, the single-entry branch runs, and `!resultsDoc.IsOverlayDoc` makes `returnValue` false. With the new code the count test passes, `All` calls `CanApplyAnalysisTemplateToDocument`, `IsIdleNonExperimentDoc` gives true, `IsOverlayOrReportDoc` gives true and is negated, and the method returns false as before.

Now take two documents, the first running and the second an idle plain results document. Today the loop sets `returnValue` to false on the first one, evaluates the second as acceptable, leaves `returnValue` alone and returns false. With `All` the first document fails and the second is never examined, so the answer is again false. If both are idle and plain, the loop returns true and so does `All`. An empty list gives false on both sides, today because the outer condition fails and afterwards because of the explicit count test.

The early stop is the one difference in execution. Documents after the first failing one no longer have their state properties read. These look like simple state queries, so that is probably of no consequence, though it depends on the implementations of `IResultsDoc` having getters without side effects. The same remark covers `GenerateNewReportFromTemplate`, where the experiment flag is read before the running flag today and the shared predicate reads them in the opposite order.

`CanLoadReportTemplate` has no copy of the rule itself, but it belongs to the same family of checks and buries one delegation under three nested conditions and a result variable. I flatten it to an early return for any count other than 1, followed by the cast and the call. The cast to the concrete `ResultsDoc` stays, because the comment above it says that another `IResultsDoc` implementation is refused, and that must remain true. Likewise `CanLoadReportTemplateForDocument` becomes a single returned expression, with the `ActiveView` null test still ahead of the read of its `Type`.

In `GenerateNewReportFromTemplate` the null test has to stay in front of the shared predicate. The comment there says a null document is ignored without a message, and the predicate dereferences its argument straight away. I do not move the null test into the predicate, because the other users already hold a document at that point and a silent false there could hide a mistake. The body under the condition does not change at all.

Callers should see nothing. The report menu enables an item from `CanApplyAnalysisTemplate` with a list of one document, which is precisely the case that loses its own branch, so its equivalence matters most. The batch processing code, the analysis handler and the same menu call `GenerateNewReportFromTemplate`, whose signature and acceptance conditions stay as they are. All public names and parameters remain, and `All` needs no new import because `System.Linq` is already in use for `OfType` and `ToList`.

The existing comments need a little care. The note about the loop not stopping early describes code that goes away, so it goes too, while the sentence that one unsuitable document fails the whole selection is still true and stays next to the new return. The comment about entries that are not results documents also remains correct, since the filter is untouched. In `FixReportReferences` the comment about overlay and report documents still describes the condition below it, which now reads almost like the comment.

A test should pin the truth table of `CanApplyAnalysisTemplate`: an empty list, a list with no results documents, one plain idle document, and one document for each of the four disqualifying flags. The same flags should then be tried in a list of two, with the unsuitable document first and then last, to show that position does not matter. For the report check, an idle overlay with an active report view should still be accepted, because that is the case a careless merging of the two rules would break.

@@ -105,19 +105,12 @@
 			// Only a single document qualifies; an empty list or more than one document yields
 			// false. The element must be a concrete ResultsDoc, so another IResultsDoc
 			// implementation is refused here.
-			bool returnValue = false;
-			if (documents.Count == 1)
-			{
-				ResultsDoc resultsDoc = documents[0] as ResultsDoc;
-				if (resultsDoc != null)
-				{
-					if (CanLoadReportTemplateForDocument(resultsDoc))
-					{
-						returnValue = true;
-					}
-				}
-			}
-			return returnValue;
+			if (documents.Count != 1)
+			{
+				return false;
+			}
+			ResultsDoc resultsDoc = documents[0] as ResultsDoc;
+			return resultsDoc != null && CanLoadReportTemplateForDocument(resultsDoc);
 		}
 
 		/// <summary>
@@ -127,40 +120,12 @@
 		/// <returns>true if allowed, false if not</returns>
 		public static bool CanApplyAnalysisTemplate(List<IAppDoc> documents)
 		{
-			bool returnValue = false;
 			// Entries that are not results documents are dropped before checking, so an empty list
 			// or one with no results documents yields false.
 			List<IResultsDoc> resultsDocs = documents.OfType<IResultsDoc>().ToList();
-			if(resultsDocs.Count > 0)
-			{
-				if(resultsDocs.Count == 1)
-				{
-					IResultsDoc resultsDoc = resultsDocs[0];
-					returnValue = 	!resultsDoc.IsRunning 
-									&& !resultsDoc.IsExperimentDoc
-									&& !resultsDoc.IsReportDoc
-									&& !resultsDoc.IsOverlayDoc;
-				}
-				else
-				{
-					// Every results document must pass; one running, experiment, overlay or report
-					// document makes the whole selection fail. The loop does not stop early, but
-					// the result is the same.
-					returnValue = true;
-					foreach(IResultsDoc resultsDoc in resultsDocs)
-					{
-						bool rowReturn = 	!resultsDoc.IsRunning 
-											&& !resultsDoc.IsExperimentDoc
-											&& !resultsDoc.IsOverlayDoc
-											&& !resultsDoc.IsReportDoc;
-						if(!rowReturn)
-						{
-							returnValue = false;
-						}
-					}
-				}
-			}
-			return returnValue;
+			// Every results document must pass; one running, experiment, overlay or report
+			// document makes the whole selection fail.
+			return resultsDocs.Count > 0 && resultsDocs.All(CanApplyAnalysisTemplateToDocument);
 		}
 
 
@@ -171,11 +136,9 @@
 		public static bool CanLoadReportTemplateForDocument(IResultsDoc document)
 		{
 			// Document must be valid with a report view which is not running.  Must be a non-experiment document.
-			if (document.ActiveView != null && document.ActiveView.Type == (int)AppViewType.Report)
-			{
-				return !document.IsRunning && !document.IsExperimentDoc;
-			}
-			return false;
+			return document.ActiveView != null
+				&& document.ActiveView.Type == (int)AppViewType.Report
+				&& IsIdleNonExperimentDoc(document);
 		}
 
 		/// <summary>
@@ -235,6 +198,34 @@
 		#endregion
 
 		#region Private/protected/internal methods
+
+		/// <summary>
+		/// Returns whether the document is neither running nor an experiment document. Every
+		/// kind of template load requires this.
+		/// </summary>
+		/// <param name="document">Document to check; must not be null.</param>
+		private static bool IsIdleNonExperimentDoc(IResultsDoc document)
+		{
+			return !document.IsRunning && !document.IsExperimentDoc;
+		}
+
+		/// <summary>
+		/// Returns whether the document is an overlay document or a report document.
+		/// </summary>
+		/// <param name="document">Document to check; must not be null.</param>
+		private static bool IsOverlayOrReportDoc(IResultsDoc document)
+		{
+			return document.IsOverlayDoc || document.IsReportDoc;
+		}
+
+		/// <summary>
+		/// Returns whether an analysis template may be applied to the given single document.
+		/// </summary>
+		/// <param name="document">Document to check; must not be null.</param>
+		private static bool CanApplyAnalysisTemplateToDocument(IResultsDoc document)
+		{
+			return IsIdleNonExperimentDoc(document) && !IsOverlayOrReportDoc(document);
+		}
 
 		/// <summary>
 		/// Returns whether it is legal to apply a report template on the specified document.
@@ -439,7 +430,7 @@
 
 				// In overlay and report documents the blocks are flagged for removal instead of
 				// being remapped to loaded views.
-				if (document.IsOverlayDoc || document.IsReportDoc)
+				if (IsOverlayOrReportDoc(document))
 				{
 					sourceReportDataSettings.Blocks_DoRemoveFromReport = true;
 				}
@@ -600,7 +591,7 @@
 		{
 			// Experiment documents, running documents and a null document are ignored without any
 			// message.
-			if (document != null  && !document.IsExperimentDoc && !document.IsRunning)
+			if (document != null && IsIdleNonExperimentDoc(document))
 			{
 				// Show the document, load the new views, display the last report view
 				EuphylliaAppWrap.Instance.WindowManager.DisplayDocumentWindow(document);
